When neither the current process nor the command line reveals the server executable, the only other place checked is the IIS worker under the system folder. On a development machine that has IIS Express but not full IIS, we then report a w3wp.exe that does not exist.

IIS Express should also be recognised in its usual Program Files locations, 64-bit or 32-bit, once the IIS worker has been ruled out. If Windows reports no path for one of these folders, including the system folder, it should be passed over. An installed IIS worker must still win, and the fixed fallback must stay.

The last detection step runs only when `path` is still null or empty after the earlier sources. It asks `_environmentWrap` for the system folder, appends `inetsrv` and `w3wp.exe`, and accepts the result if `_fileWrap.Exists` says the file is there. No other location is considered. If that file is missing, `path` stays as it was, and according to the header comment the fixed w3wp.exe path in `FallbackServerPath` is returned.

That is a reasonable guess on a production server, but a poor one on a workstation. Visual Studio web projects commonly run under IIS Express, and many such machines never have the full IIS role enabled. There the step rules out w3wp.exe by checking the disk, and then the fallback names a w3wp.exe anyway. The result is a path to a file that we have probably just found to be absent, while the real host sits in a well-known folder that nobody looks in.

Take a machine where the system folder is `C:\Windows\System32`, there is no `inetsrv\w3wp.exe` below it, and IIS Express is installed under `C:\Program Files`. With the present lines, `iisPath` is `C:\Windows\System32\inetsrv\w3wp.exe`, `Exists` returns false, `path` stays null, and the answer is the fixed fallback, which is that same missing file. With the new lines, the next candidate is `C:\Program Files\IIS Express\iisexpress.exe`. It exists, so it becomes `path` and goes on to the same non-empty check that any detected path meets.

There is a smaller awkwardness in the same step. `Environment.GetFolderPath` returns an empty string when a special folder does not exist, and I assume the wrapper passes that on. With an empty system folder, `Path.Combine` produces the relative path `inetsrv\w3wp.exe`, so the existence check silently depends on the working directory. This matters more once further folders are queried, because the x86 Program Files folder may well be unreported on 32-bit Windows. A check for `IIS Express\iisexpress.exe` relative to the working directory would be meaningless, so I skip any folder that comes back null or empty.

I apply that rule to the system folder as well, not only to the new ones. It does change behaviour in a corner: an empty system folder no longer leads to a relative lookup, and a null one no longer makes `Path.Combine` throw. Both cases move on to the Program Files folders instead. I think one rule for all the locations is easier to defend than an exception for the oldest one, and a relative match there could only ever be an accident.

The order of candidates is the main decision. The IIS worker stays first, so a machine on which it is found gets the same candidate as today, even if IIS Express is installed too. That does mean that a developer with both products, running under IIS Express, still gets w3wp.exe when the earlier sources fail. Nothing in this step can tell the two apart, and preferring IIS Express would break the answer for real servers that happen to have it installed, so I keep the existing preference.

Among the Program Files folders I put `ProgramFiles` before `ProgramFilesX86`. In a 64-bit process the former is the 64-bit folder, so a 64-bit host is preferred for a 64-bit process. In a 32-bit process on 64-bit Windows both values normally point to the x86 folder, so the first lookup already matches the bitness of the process. The second lookup then repeats the same path if the first one fails, which costs one redundant existence check and cannot change the result.

I considered adding two more `if` blocks under the existing one. That would work, but each would repeat the folder query, the empty check and the existence check, and `DetermineServerPath` would become a long chain in which the order is hard to see. Instead I move this step into `GetServerPathFromKnownLocations`, which returns the first existing file or null. That matches the shape of the other sources, where a method yields a path or null and the caller decides what comes next.

The candidates themselves come from an iterator, `GetKnownServerPaths`. Because it is lazy, the Program Files folders are not queried at all when the IIS worker exists, so the common server case makes the same calls as now. The order is also readable from top to bottom in one place. The iterator needs `System.Collections.Generic`, which is the only new import, and the two folders live in a static array, `IisExpressParentFolders`, beside the other static members.

Another option would be to replace `FallbackServerPath` with an IIS Express path when w3wp.exe is missing. I reject that, because the fallback is by design an unverified constant, and other code may rely on its exact value when nothing is found. Only a file that really exists should displace it. When no candidate exists, the new method returns null, the following `!string.IsNullOrEmpty(path)` condition is false, and the fixed path still applies.

Some comments need to follow. The header describes the third source as only the IIS worker under the system folder, which would become false, so it should name both servers and their order. I also add a remark to the class saying that the known locations are a guess: finding an executable there shows that it is installed, not that it hosts the current process. Anyone who consumes the path should be aware of that distinction.

Exceptions need no new handling here. The folder query and the existence check in the present step have no try block directly around them, and the new methods likewise let anything thrown pass through. Constructor parameters and the public method stay as they are, so whatever creates or calls this class needs no change. Existing tests that mock the environment wrapper probably return null or an empty string for the Program Files folders they never set up, and the skip rule turns that into "no candidate" rather than an exception.

Tests should make the process and command-line sources fail, then pin the order. With the IIS worker and IIS Express both present, the worker wins; with only IIS Express present, the 64-bit location wins over the x86 one, and the x86 one is found when it is alone. With nothing present, the result is the fixed fallback. One more case should return an empty string for the system folder and verify that `Exists` is never called with `inetsrv\w3wp.exe`, while an installed IIS Express is still found. The casing lookup should be stubbed to return its input, so that these cases check only the choice of location.

@@ -1,14 +1,16 @@
 /*
  * Finds the full path of the executable hosting the current process and caches it for the life of
  * the instance. Detection tries three sources in order: the current process's main module, then
- * the command line up to its first ".exe", then the IIS worker under the system folder if that
- * file exists. A found path is corrected to its on-disk casing by the file repository. If nothing
+ * the command line up to its first ".exe", then the known install locations, taking the first file
+ * that exists: the IIS worker under the system folder, then IIS Express under the Program Files
+ * folders. A found path is corrected to its on-disk casing by the file repository. If nothing
  * is found, or the casing lookup returns empty, a fixed w3wp.exe path is returned, so
  * GetServerPath never yields null or empty.
  */
 namespace LanlaTra.Startup.Platform.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using DalteNo.Logs;
@@ -16,10 +18,24 @@
     using NLog;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The known install locations of IIS and IIS Express are only a guess. They show that a server is
+    /// installed, not that it hosts the current process, so they are consulted only when neither the
+    /// process nor the command line gives a path.
+    /// </remarks>
     public class ServerPathFactory : IServerPathFactory
     {
         private const string FallbackServerPath = "C:\\Windows\\System32\\inetsrv\\w3wp.exe";
         private static readonly ILogger Logger = NLogManager.CreateLogger("ServerPathFactory");
+        /// <summary>
+        /// Folders that can contain an IIS Express installation, in the order they are searched.
+        /// ProgramFiles comes first because it matches the bitness of the current process.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] IisExpressParentFolders =
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86
+        };
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IFileWrap _fileWrap;
         private readonly IFileRepository _fileRepository;
@@ -57,14 +73,9 @@
 
             if (path == null || string.IsNullOrEmpty(path))
             {
-                string windowsSystemFolder = _environmentWrap.GetFolderPath(Environment.SpecialFolder.System);
-                var iisPath = Path.Combine(windowsSystemFolder, "inetsrv", "w3wp.exe");
-                // The IIS worker path is used only if the file exists. Otherwise path stays null
-                // or empty and the fixed fallback applies.
-                if (_fileWrap.Exists(iisPath))
-                {
-                    path = iisPath;
-                }
+                // Gives only a file that exists. Otherwise path is null and the fixed fallback
+                // applies.
+                path = this.GetServerPathFromKnownLocations();
             }
 
             if (!string.IsNullOrEmpty(path)) // could be from the commandline in current case
@@ -131,5 +142,46 @@
 
             return pathAndExeName;
         }
+
+        /// <summary>
+        /// Looks for a server executable in the places where IIS and IIS Express are normally installed.
+        /// </summary>
+        /// <returns>The first known server executable that exists, or null if there is none.</returns>
+        private string GetServerPathFromKnownLocations()
+        {
+            foreach (var knownPath in this.GetKnownServerPaths())
+            {
+                if (_fileWrap.Exists(knownPath))
+                {
+                    return knownPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the candidate paths in order of preference. The list is lazy, so the Program Files
+        /// folders are queried only if the IIS worker does not exist.
+        /// </summary>
+        private IEnumerable<string> GetKnownServerPaths()
+        {
+            // A folder that Windows does not report is skipped. Combining an empty folder would give
+            // a relative path, which would be checked against the working directory.
+            string windowsSystemFolder = _environmentWrap.GetFolderPath(Environment.SpecialFolder.System);
+            if (!string.IsNullOrEmpty(windowsSystemFolder))
+            {
+                yield return Path.Combine(windowsSystemFolder, "inetsrv", "w3wp.exe");
+            }
+
+            foreach (var parentFolder in IisExpressParentFolders)
+            {
+                string programFilesFolder = _environmentWrap.GetFolderPath(parentFolder);
+                if (!string.IsNullOrEmpty(programFilesFolder))
+                {
+                    yield return Path.Combine(programFilesFolder, "IIS Express", "iisexpress.exe");
+                }
+            }
+        }
     }
 }
